An array result can contain other arrays, but a result offers no way to get at all the single values inside it. Anyone who wants them must write the descent through nested lists, and reading only the top level silently misses values. Let any evaluated result give its single values in order as one flat list, without altering the result, its nested arrays or existing behaviour.

An `EvaluationResult` carries its array payload in `ArrayVal`, and the elements of that list are results of the same struct. An element can therefore have type `ARRAY` and a list of its own, to any depth. The struct stores this structure but gives no help in reading it. Code that loops over `ArrayVal` and reads `DVal` gets the default 0 from an element that is an array, so the numbers inside that element vanish without an error.

Take a result built from a list that holds 1, a nested list of 2 and 3, and 4. Today `ArrayVal` has three elements, and adding up their `DVal` fields gives 5, because the middle element contributes 0. With `Flatten()` the same result yields four elements, 1, 2, 3 and 4, which add up to 10. A plain result holding 7 has a null `ArrayVal` today, so a loop over it needs a separate branch. `Flatten()` returns a list with that one result in it.

I put this on the struct because the nesting comes from how the struct represents arrays, and every reader would otherwise repeat the same recursion. Flattening inside the implicit conversion from a list would be shorter, but it would change what is stored: the evaluator indexes `ArrayVal[0]` and adds to `ArrayVal` directly, so the stored list must keep its structure. I also prefer returning a filled `List<EvaluationResult>` to yielding elements lazily. The caller gets a separate list that it may change freely, and that list converts back into an array result through the existing conversion.

Some edge cases need a decision. An array whose `ArrayVal` is null contributes nothing, the same as an empty one, since `Type` can be set without the list. Strings that are null or blank stay in the output, because deciding whether a blank counts is up to the formula function. Elements are added as whole struct copies, so `isSValConst`, `FromVisitVariable` and `ConvertedBlanktoZero` travel with each value. Flags set on an enclosing array are not pushed down to its elements, as that would invent information about them. A list that contains itself would recurse without end; I leave that unguarded, because an evaluated expression probably never produces one.

The header comment should mention the new method, since it already explains that copies share the list behind `ArrayVal`, and the flat list is the exception. Tests should pin the order for the nested example, the single-element list for a plain value, the empty list for both an empty and a null `ArrayVal`, and the survival of `FromVisitVariable` on a nested element. One more should add to the returned list and confirm that the source `ArrayVal` keeps its count.

@@ -3,7 +3,8 @@
  * Strings, doubles, bools, dates and lists of results convert into it implicitly. Each conversion
  * sets only Type and the matching field, so the others keep their defaults: isSValConst,
  * FromVisitVariable and ConvertedBlanktoZero start false, and OVal starts null. Being a struct, it
- * is copied on assignment, while ArrayVal still refers to the same list.
+ * is copied on assignment, while ArrayVal still refers to the same list. Flatten reads the single
+ * values out of a result, however deeply its arrays are nested, into a separate list.
  */
 using System;
 using System.Collections.Generic;
@@ -72,5 +73,34 @@
             };
             return result;
         }
+
+        /// <summary>
+        /// Returns the single values of this result in order, descending into nested arrays.
+        /// A result that is not an array gives a list holding just itself; an array without
+        /// elements gives an empty list. The list is always new, so changing it leaves ArrayVal
+        /// untouched.
+        /// </summary>
+        public List<EvaluationResult> Flatten()
+        {
+            var values = new List<EvaluationResult>();
+            _AddValuesTo(values);
+            return values;
+        }
+        private void _AddValuesTo(List<EvaluationResult> values)
+        {
+            if (Type != EvalType.ARRAY)
+            {
+                values.Add(this);
+                return;
+            }
+            if (ArrayVal == null)
+            {
+                return;
+            }
+            foreach (var element in ArrayVal)
+            {
+                element._AddValuesTo(values);
+            }
+        }
     }
 }
